The release handling for a hero dragged from the bag is harder to follow than it should be. The swap code carries an optional redraw that its only call always turns off, and the choice between drop surfaces is nested and inverted. Simplify it so that it is obvious when the panel is redrawn. Every drop, accepted or refused, must behave exactly as it does now.

ChangeHero takes an update_info flag, and the release handler passes false for it. The method is private and that is its one call, so the block that calls UpdateInfo and ShowBagHeros(false) inside ChangeHero never runs. The same two calls already follow the surface check in the release handler, and the comment at the call has to explain why the flag is off. A reader who starts from ChangeHero can easily conclude that it owns a redraw, when in truth the release handler does.

With the dead block gone, the early return after the delegate call has nothing left to skip: whether OnHeroChangeDelegate accepts or refuses the swap, ChangeHero simply ends. So I drop the parameter, the block and the test around the delegate, and leave a plain call whose result is ignored on purpose. The alternative is to use the flag properly, passing true and letting each path redraw for itself, but then the redraw would stop after a refused swap or a drop on an empty slot, and would need a separate call for surfaces that match nothing. Keeping the single redraw in the release handler is simpler and changes no behaviour.

The surface check has a related awkwardness. It tests script == null first, nests the obj_drop_target test inside that, and leaves the line-up slot for the else. Testing script != null first, with the listed targets as an else if, gives two flat cases and removes a level of nesting. A surface that is neither still falls through to the redraw, and the comment saying so moves to sit after both branches.

One asymmetry has to survive: a refused placement on a listed target returns before the redraw, while a refused swap does not. It is tempting to fold both delegate calls into one shared helper, but their positions come from different lookups and their refusals lead to different outcomes, so a helper would have to hand that difference back to the caller. I keep the return in the listed-target branch and say in the comment on the swap that the redraw follows even when it is refused.

Take bag_hero_index 12 dropped on a slot whose HeroIndex is 7, with that hero at position 2. The present lines call the delegate with 2 and 12, skip the flagged block, and redraw; the new lines make the same call and redraw, and a false answer still ends in the redraw in both. If the same hero lands on a listed target, the first empty position is 3 and the delegate answers false, both forms return with no redraw. A test should pin down those refusals, plus a slot with HeroIndex -1 and an unlisted surface, where the delegate is not called but the redraw happens once.

@@ -78,26 +78,22 @@
             if (drag_target_chanllenge_item != null)
             {
                 LineUpExchangeHeroItem script = surface.GetComponent<LineUpExchangeHeroItem>();
-                if (script == null)
+                if (script != null)
                 {
-                    // When the surface is neither a line-up slot nor a listed target, nothing
-                    // changes, but the panel below is still redrawn.
-                    if (obj_drop_target.Contains(surface))
+                    // The redraw below follows even when the swap is refused.
+                    ChangeHero(script);
+                }
+                else if (obj_drop_target.Contains(surface))
+                {
+                    int index = panel_.LineUpHeroAdjust.GetFirstEmptyPosIndex();
+                    if (!panel_.OnHeroChangeDelegate(index, bag_hero_index))
                     {
-                        int index = panel_.LineUpHeroAdjust.GetFirstEmptyPosIndex();
-                        if (!panel_.OnHeroChangeDelegate(index, bag_hero_index))
-                        {
-                            // A refused placement returns before the redraw.
-                            return;
-                        }
+                        // A refused placement returns before the redraw.
+                        return;
                     }
                 }
-                else
-                {
-                    // Passes false because the redraw below follows anyway, whatever ChangeHero
-                    // did.
-                    ChangeHero(script, false);
-                }
+                // When the surface is neither a line-up slot nor a listed target, nothing
+                // changes, but the panel is still redrawn.
 
                 panel_.UpdateInfo();
                 panel_.ShowBagHeros(false);
@@ -109,7 +105,7 @@
             base.OnDragEnd();
         }
 
-        private void ChangeHero(LineUpExchangeHeroItem item, bool update_info)
+        private void ChangeHero(LineUpExchangeHeroItem item)
         {
             // An empty target slot (HeroIndex < 0) takes no swap.
             if (item.HeroIndex < 0)
@@ -118,18 +114,9 @@
             }
 
             // Looks up the position that the target's hero holds, then asks the panel to put the
-            // bag hero there.
+            // bag hero there. The caller redraws either way, so the answer is not needed.
             int index = panel_.LineUpHeroAdjust.GetProxy().GetLineUpPosIndex(item.HeroIndex);
-            if (!panel_.OnHeroChangeDelegate(index, bag_hero_index))
-            {
-                return;
-            }
-
-            if (update_info)
-            {
-                panel_.UpdateInfo();
-                panel_.ShowBagHeros(false);
-            }
+            panel_.OnHeroChangeDelegate(index, bag_hero_index);
         }
     }
 }
